ServiceErrorHandler suppresses an error dialog only while the same message is on screen. Once the user taps OK, the next failing request brings the identical dialog straight back, so during a connection outage with several requests in flight the user dismisses the same text again and again.

An app deriving from the handler should be able to choose, per message, how long a dismissed message stays quiet before it may be shown again. Different messages must not hold each other back. Apps that choose nothing must keep today's behaviour, where a dismissed message can reappear immediately.

The duplicate check in ShowDialogAsync works purely on what is open at the moment. An ErrorDialog goes into DisplayingDialogs just before ShowMessage is awaited, IsDuplicated looks for an entry with the same text, and the dismissal callback removes the entry. From that moment the handler has no memory of the message. That is fine for a single failure, but when several requests fail one after another for the same reason, each tap on OK clears the way for the next copy.

What is missing is a notion of "recently dismissed". The existing list is the natural place for it, because an entry already carries the text that duplicates are matched by. If the entry outlives the dismissal for a while, IsDuplicated needs no change at all. So I give ErrorDialog a SinceDismissed stopwatch that is null while the dialog is open and starts when the user dismisses it. Before each duplicate check, ForgetExpiredDialogs drops the entries whose time is up.

The length of the quiet period has to be per message. One interval for everything would be simpler, but it would be harmful for messages that answer a direct user action: somebody who corrects a form and submits it again needs to see that it failed again, even with the same text. A connection message is different, since repeating it tells the user nothing new. A protected virtual GetRepeatDelay that receives the message lets a derived handler return thirty seconds for one text and zero for the rest. The base returns TimeSpan.Zero, so nobody gets a quiet period without asking for it.

Take the message "No connection", dismissed by the user, with another failure carrying the same text two seconds later. Today the callback has already removed the entry, IsDuplicated returns false and a second dialog opens. With the base delay of zero, the elapsed two seconds are at least zero, the entry is dropped first and the dialog opens just the same. With an override returning thirty seconds, two seconds is below the delay, the entry stays, IsDuplicated returns true and the method returns early. A failure at thirty seconds or later opens the dialog again, because the comparison is greater than or equal.

That comparison also means zero needs no special branch: any elapsed time satisfies it, even one too short to measure. Open dialogs are excluded by the null test, so a dialog left on screen for an hour still blocks its duplicate whatever the delay is. Suppressed attempts do not restart the stopwatch, so a steady stream of failures cannot keep a message silent forever. I prefer a stopwatch to a stored wall-clock time because a change of the device clock should not lengthen or shorten the period.

Threading deserves some care. DisplayingDialogs is also the lock object in ShowDialog, yet the callback currently removes from the list without taking that lock in the callback itself. With this design the callback only assigns a started stopwatch to its own entry, and both the removal and the Add happen in the part of ShowDialogAsync that runs before its first await. I do not take the lock in the callback: if the dialog service ever waited for the main thread while ShowDialog held the lock, that could block both sides.

The cost is that a dismissed entry lingers until the next dialog request, even with a zero delay. It holds one string and one stopwatch, and every later request clears whatever has expired, so the list stays small. The remarks on the list, on duplicate matching and at the top of the file all say that tracking ends at dismissal, so they need new wording. NotificationManager calls DialogService.ShowMessage itself for its error, so that dialog probably stays outside this suppression, as it is now.

A test should use a fake dialog service that keeps the dismissal callback, and a derived handler with a chosen delay. It should pin down that the base handler shows the message again right after dismissal, that a long delay suppresses the same text but not a different one, that a short delay lets it return once it has passed, and that an undismissed dialog still blocks its duplicate with a zero delay.

@@ -2,8 +2,9 @@
  * Routes service failures to the right reaction and refreshes expired tokens before a request is
  * retried. ServiceErrorHandler switches on ServiceException.ErrorType: it sends certificate
  * failures to ICertificateValidation, logs out and navigates away on an unauthorized error, and
- * shows a dialog otherwise. It suppresses a dialog whose message is already on screen by tracking
- * the message in DisplayingDialogs until it is dismissed. MyServiceClient uses the shared
+ * shows a dialog otherwise. It suppresses a dialog whose message is already on screen, or was
+ * dismissed less than GetRepeatDelay ago, by tracking the message in DisplayingDialogs. The delay
+ * is zero unless a derived handler overrides it. MyServiceClient uses the shared
  * HttpClient. For any request that is not itself a refresh, it exchanges the refresh token at
  * "/token", replaces the stored user, and re-sends the original request with the new bearer token.
  */
@@ -47,13 +48,18 @@
     public class ErrorDialog
     {
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Runs from the moment the user dismisses the dialog; null while it is still on screen.
+        /// </summary>
+        public System.Diagnostics.Stopwatch SinceDismissed { get; set; }
     }
 
     public class ServiceErrorHandler : IServiceErrorHandler
     {
         /// <summary>
-        /// Holds the messages currently on screen, and also serves as the lock object in
-        /// ShowDialog.
+        /// Holds the messages currently on screen, plus dismissed ones until a later dialog
+        /// request finds their repeat delay over. Also serves as the lock object in ShowDialog.
         /// </summary>
         private List<ErrorDialog> DisplayingDialogs { get; set; } = new List<ErrorDialog>();
 
@@ -118,8 +124,11 @@
 
         private async System.Threading.Tasks.Task ShowDialogAsync(string errorMessage, string title)
         {
+            ForgetExpiredDialogs();
+
             // Duplicates are matched by exact message text. For example, two no-internet failures
-            // in a row give one dialog until the user taps OK.
+            // in a row give one dialog until the user taps OK and the repeat delay of that message
+            // has passed.
             if (IsDuplicated(errorMessage))
             {
                 return;
@@ -129,10 +138,29 @@
             DisplayingDialogs.Add(dialogItem);
             await DialogService.ShowMessage(errorMessage, title, AppResources.ButtonOK, () =>
              {
-                 // Removing the entry when the dialog is dismissed lets the same message be shown
-                 // again later.
-                 DisplayingDialogs.Remove(dialogItem);
+                 // Only the dismissal is noted here. The entry itself is removed by
+                 // ForgetExpiredDialogs, so the list changes solely under the lock in ShowDialog.
+                 dialogItem.SinceDismissed = System.Diagnostics.Stopwatch.StartNew();
              });
+        }
+
+        /// <summary>
+        /// How long the given message stays quiet after the user has dismissed it. The base version
+        /// returns zero, so a dismissed message can be shown again at once. Override it to hold back
+        /// messages that tend to repeat, and keep zero for those that answer a user action.
+        /// </summary>
+        protected virtual TimeSpan GetRepeatDelay(string errorMessage)
+        {
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Drops the dismissed messages whose repeat delay is over; open dialogs are kept.
+        /// </summary>
+        private void ForgetExpiredDialogs()
+        {
+            DisplayingDialogs.RemoveAll(x => x.SinceDismissed != null
+                && x.SinceDismissed.Elapsed >= GetRepeatDelay(x.ErrorMessage));
         }
 
         private bool IsDuplicated(string errorMessage)
